Getting the server URL from the game settings does more work than it needs to. Every call parses a format string, compares the host text against the release host to pick the protocol, and allocates a new string, even when the target platform has a fixed host and the answer can only be one of two known values. For those platforms, asking for the URL should cost no string building or garbage. The URLs returned, the handling of a runtime host override, changes to the platform during a session, and the error for an unhandled platform must all stay as they are.

GetServerUrl starts from the protocol "http", asks GetInUseServerHost for the host, compares that host with the release host string to decide whether the protocol becomes "https", and then runs string.Format over protocol, host and one of two paths. Format has to scan its pattern and fill a buffer, and the finished URL is a fresh string each time. None of this depends on anything that varies much: without a host override, the platform alone decides host and protocol, and Global.IsTencentPlatform decides the path.

I want to be honest about the scale. The start scene assigns the result to Global.CgiBaseUrl, so this is probably not called every frame, and the saving per call is small. GetInUseServerHost is the one the request helper uses, and it already returns a literal without allocating. So the waste worth removing sits in the URL composition, and the remedy has to be cheap in complexity too, or it is not a good trade.

The first idea is to keep the last URL in a field and return it while nothing has changed. I don't like it here. The result depends on TargetPlatform, on the custom host that SetCustomServerHost replaces, and on Global.IsTencentPlatform, which lives elsewhere and may change at a moment this class does not hear about. A stored URL would need all three as keys, or it would risk pointing the client at the wrong server after an override. The check would then be about as much code as the composition it avoids.

The language offers something better. Concatenation of const strings is folded by the compiler, so if the hosts and the two paths are constants, "http://" + DevHost + IslandPath is a single literal in the built code. A switch on TargetPlatform can return one of two such literals for each mapped platform. That holds no state, needs no invalidation, and still reads the platform and Global.IsTencentPlatform on every call, so a change in either shows up at once.

Take the development platform with no override and Global.IsTencentPlatform true. Today the host is "dev.game.example:8080", the comparison with the release host fails, and Format produces "http://dev.game.example:8080/islandwg/m/". With the switch, the same text comes back as a literal, with no comparison and no allocation. On the release platform with the flag false, the present code switches the protocol and formats "https://release.game.example:8080/war/sharkboom/m/"; the new branch carries "https://" in the constant and returns the same characters.

An override cannot be folded, since the host is only known at run time. It skips the switch and takes the composing tail, where the comparison with ReleaseHost has to remain: a custom host equal to the release host gets "https" today and must keep getting it. With a custom host of "test.game.example:8080" on the QA platform and the flag true, both forms give "http://test.game.example:8080/islandwg/m/". The tail can drop Format for a plain three-part concatenation, which builds the same text without parsing a pattern. The slash that the pattern put between host and path moves into the path constants, and the "://" moves into the protocol.

The switch and the tail must agree on when an override counts. That rule is currently one inline condition in GetInUseServerHost: not the release environment, and a custom host that is neither null nor empty. I give it a name, UsesCustomServerHost, and use it in both methods so they cannot drift apart. It runs twice when an override is active, but it is only an enum comparison and a length check. The debug centre passes string.Empty, which therefore still means no override.

An unmapped platform deserves care, because GetHostByPlatform logs an error for it and keeps the release host. I leave such a platform out of the URL switch and give that switch no default, so it falls through to the tail, which calls GetInUseServerHost. The error is then logged once per call with the same text, and the URL is still the "https" release one. The same route helps later: if someone maps a new platform to a host and forgets the URL switch, the URL is still composed correctly, only without the saving.

There is some cost in having two switches over the same enum. A host changed in one place and not the other would be a nasty mistake, so GetHostByPlatform takes its hosts from the same constants as the URLs. What remains duplicated is the pairing of platform and host, four cases that sit close together. The opening comment also needs mending, since it says GetServerUrl asks GetInUseServerHost, which will only be true for overrides and unmapped platforms.

A test should pin each mapped platform with the path flag both ways against the full expected URL, and check that the host inside it equals what GetInUseServerHost returns. Beyond that it should cover an override outside release, an override ignored in release, an override equal to the release host giving "https", and clearing the override with an empty string. One more case should change TargetPlatform between two calls on the same instance and expect the second URL to follow. An unmapped enum value should give the release URL and exactly one logged error.

@@ -1,13 +1,23 @@
 /*
  * Holds build and environment settings as a Unity asset loaded from Resources, and derives the
- * game server URL from the target platform or a runtime host override. GetServerUrl asks
- * GetInUseServerHost, which uses the custom host outside the release environment and otherwise
- * maps TargetPlatform to a fixed host.
+ * game server URL from the target platform or a runtime host override. The custom host counts only
+ * outside the release environment. Otherwise GetInUseServerHost maps TargetPlatform to a fixed
+ * host, and GetServerUrl maps it to a constant URL, composing one at run time only for a custom
+ * host or a platform with no mapping.
  */
 using UnityEngine;
 
 public class GameSettings : ScriptableObject
 {
+    // Constants, so that the URLs in GetServerUrl are put together by the compiler.
+    private const string DevHost = "dev.game.example:8080";
+    private const string QAHost = "qa.game.example:8200";
+    private const string ReleaseHost = "release.game.example:8080";
+    private const string TestHost = "test.game.example:8080";
+
+    private const string IslandPath = "/islandwg/m/";
+    private const string WarPath = "/war/sharkboom/m/";
+
     private static GameSettings mInstance;
 
     public int versionCode;
@@ -55,9 +65,14 @@
         }
     }
 
+    private bool UsesCustomServerHost
+    {
+        get { return !IsReleaseEnv && !string.IsNullOrEmpty(_customServerHost); }
+    }
+
     public string GetInUseServerHost()
     {
-        return (!IsReleaseEnv && !string.IsNullOrEmpty(_customServerHost)) ? _customServerHost : GetHostByPlatform();
+        return UsesCustomServerHost ? _customServerHost : GetHostByPlatform();
     }
 
     public void SetCustomServerHost(string host)
@@ -67,20 +82,20 @@
 
     private string GetHostByPlatform()
     {
-        var host = "release.game.example:8080";
+        var host = ReleaseHost;
         switch (TargetPlatform)
         {
             case GameTargetPlatform.TencentWg:
-                host = "dev.game.example:8080";
+                host = DevHost;
                 break;
             case GameTargetPlatform.TencentQA:
-                host = "qa.game.example:8200";
+                host = QAHost;
                 break;
             case GameTargetPlatform.TencentRelease:
-                host = "release.game.example:8080";
+                host = ReleaseHost;
                 break;
             case GameTargetPlatform.OasisDev:
-                host = "test.game.example:8080";
+                host = TestHost;
                 break;
             // A platform with no mapping logs an error and keeps the release host set above.
             default:
@@ -92,15 +107,32 @@
     
     public string GetServerUrl()
     {
-        var protocol = "http";
+        if (!UsesCustomServerHost)
+        {
+            // Every URL here is a constant expression, so these returns allocate nothing. A platform
+            // with no case goes on to the code below, where GetHostByPlatform logs the error.
+            switch (TargetPlatform)
+            {
+                case GameTargetPlatform.TencentWg:
+                    return Global.IsTencentPlatform ? "http://" + DevHost + IslandPath : "http://" + DevHost + WarPath;
+                case GameTargetPlatform.TencentQA:
+                    return Global.IsTencentPlatform ? "http://" + QAHost + IslandPath : "http://" + QAHost + WarPath;
+                case GameTargetPlatform.TencentRelease:
+                    return Global.IsTencentPlatform ? "https://" + ReleaseHost + IslandPath : "https://" + ReleaseHost + WarPath;
+                case GameTargetPlatform.OasisDev:
+                    return Global.IsTencentPlatform ? "http://" + TestHost + IslandPath : "http://" + TestHost + WarPath;
+            }
+        }
+
+        var protocol = "http://";
         var host = GetInUseServerHost();
 
         // Only the exact release host string gets https, and a custom host equal to that string
         // does too.
-        if (host == "release.game.example:8080")
+        if (host == ReleaseHost)
         {
-            protocol = "https";
+            protocol = "https://";
         }
-        return string.Format("{0}://{1}/{2}", protocol, host, Global.IsTencentPlatform?"islandwg/m/" : "war/sharkboom/m/");
+        return protocol + host + (Global.IsTencentPlatform ? IslandPath : WarPath);
     }
 }
